Controls know their name, their parent and their children, but nothing beside that contract turns a dotted name into a control or a control into its dotted name. Any code that needs either has to walk the hierarchy itself and settle its own scoping rules. Provide both directions here. A dotted name read from a given control should bind its first part to the nearest match, looking outward through the containers, and give nothing when no control fits. State in the member comments what names, parents and children must satisfy for this to work. Existing implementers must keep compiling.

IControl gives each control a ControlName, a PropertyObject, a Parent and its Children. That is all the information needed to refer to a control by a dotted name, yet the contract stops at exposing the raw links. Nothing next to it says how a name such as MyTabControl.GeneralTab.NameBox is to be read, or from where. Whatever binds names to controls elsewhere in the program probably has its own loop over Children and its own idea of when to climb to Parent, and two such loops can easily disagree about which of two equally named controls wins.

The obvious alternative is to put a path property and a lookup method on IControl itself. I reject that because every class implementing the interface would stop compiling, and each would then repeat the same walk. Both operations follow entirely from members that already exist, so a static class beside the interface, ControlPath, can serve any implementer. I keep its methods as ordinary static methods, since I don't want to assume the project's language level allows extension methods.

GetPath starts from the control's own name and puts each container's name in front until Parent is null. Find splits the text at the dots and treats the first name differently from the rest. The first name is sought among the children of the scope, then among the children of its parent, and so on outward. Every later name must be a direct child of the control just found. Once the first name has bound, a failure further down gives null and does not resume the outward search. That is how nested scopes normally behave, and it avoids a path silently landing on a distant control because an inner one lacks a child.

Take a form named MainForm holding MyTabControl, which holds a tab named GeneralTab, which holds NameBox and CityBox. Under the present lines a caller gets only "NameBox" from ControlName and has to build the rest by hand. With GetPath it gets "MainForm.MyTabControl.GeneralTab.NameBox". Calling Find with CityBox as the scope and "NameBox" as the path finds nothing under CityBox, moves to GeneralTab and returns the box there. If MainForm also had its own NameBox, the one on the tab would still win, because it is met first.

The full path needs one extra rule. MainForm is nobody's child, so a search through children alone could never match the first part of what GetPath returns. When the climb reaches a control without a parent and its children do not match, FindNearest compares that outermost control's own name. A full path therefore normally leads back to its control from any scope in the same tree. The exception is an inner control on the way out that carries the same name as the outermost one: it hides it, as any nearer name would.

The result is only as good as the names and links, so the member comments have to say what is relied on. A name containing a dot is split and cannot be found, and of two siblings with the same name only the first in Children order is ever reached. Parent has to be null at the outermost container or the climb does not end. Children has to be an empty collection, not null, for a control that hosts nothing, because FindChild enumerates it directly; existing implementers still have to be checked on that point. Comparison is exact, including case.

Paths name controls only. A trailing property name is not a control, so "NameBox.Text" gives null unless NameBox hosts a child called Text; the caller finds the control and then goes to its PropertyObject. A test with a small fake hierarchy should pin down the full path, the round trip through Find, the nearer of two equal names winning, an inner match whose remainder fails giving null, and an unknown name giving null.

@@ -17,14 +17,16 @@
 	///</summary>
 	public interface IControl
 	{
-		/// <returns>The name of the control.</returns>
+		/// <returns>The name of the control.  It forms one part of the paths handled
+		/// by ControlPath, so it should contain no dot and should be unique among
+		/// the controls hosted by the same parent.</returns>
 		string ControlName { get; }
 
 		/// <returns>An object whose properties expose the 
 		/// semantic level abstraction of this control</returns>
 		Object PropertyObject { get; }
 
-		/// <returns>The hosting container control, if one exists.
+		/// <returns>The hosting container control, if one exists, otherwise null.
 		/// It's important to retur the actual referenced control. Example:
 		/// A tab control implements ControlCollection (as part of the Control base class
 		/// and has a TabItems collection Containing TabItems, which themselves are controls.
@@ -36,7 +38,8 @@
 		/// </returns>
 		IControl Parent { get; }
 
-		/// <returns>A collection of controls directly hosted within this control
+		/// <returns>A collection of controls directly hosted within this control,
+		/// which is empty (never null) when it hosts none.
 		/// It's important to remember the specific contexts when implementing
 		/// this interface around a control.  What I mean here is that as certain
 		/// controls are built, you will have containers, which can have sub-containers
@@ -63,4 +66,56 @@
 	}
 
 	#endregion
+
+	#region ControlPath class
+
+	///<summary>
+	/// Converts between controls and the dotted paths that refer to them.  A path
+	/// names controls only; properties are reached through PropertyObject.
+	///</summary>
+	public static class ControlPath
+	{
+		private const char Separator = '.';
+
+		/// <returns>The names from the outermost container down to the control.</returns>
+		public static string GetPath(IControl control)
+		{
+			string path = control.ControlName;
+			for (IControl outer = control.Parent; outer != null; outer = outer.Parent)
+				path = outer.ControlName + Separator + path;
+			return path;
+		}
+
+		/// <returns>The control the path refers to when read from the given scope, or
+		/// null.  The first name binds to the nearest match, looking outward from the
+		/// children of the scope; each further name must be a direct child.</returns>
+		public static IControl Find(IControl scope, string path)
+		{
+			string[] names = path.Split(Separator);
+			IControl found = FindNearest(scope, names[0]);
+			for (int i = 1; found != null && i < names.Length; i++)
+				found = FindChild(found, names[i]);
+			return found;
+		}
+
+		private static IControl FindNearest(IControl scope, string name)
+		{
+			IControl found = FindChild(scope, name);
+			if (found != null)
+				return found;
+			if (scope.Parent != null)
+				return FindNearest(scope.Parent, name);
+			return scope.ControlName == name ? scope : null;
+		}
+
+		private static IControl FindChild(IControl container, string name)
+		{
+			foreach (IControl child in container.Children)
+				if (child.ControlName == name)
+					return child;
+			return null;
+		}
+	}
+
+	#endregion
 }
